Saving a calendar, schedule or folder always replaces every share, and for a schedule every calendar link too, with whatever the contract holds. A caller who only wants to rename something must supply all those lists correctly. One left empty wipes the stored rows, and a stale one undoes someone else's sharing change. Let callers of the three edit operations choose which of these lists are stored anew, with the others left untouched and not required in the contract. A schedule's repeat should still always be saved with the schedule. Existing calls must behave exactly as they do now.

The three edit operations here share one shape. EditCalendar, EditSchedule and EditFolder first ask the handler to change the main row and return false if that reports nothing edited. After that they delete all the child rows and add them again from the contract. That makes the stored lists equal to the contract's lists, which is right when the caller really means to replace them. There is no way to say anything else.

The cost falls on the caller who wants a small change. To rename a calendar, the contract must carry its whole SharedGroups and SharedUsers, because DeleteCalendarSharedGroup and DeleteCalendarSharedUser run whatever the caller had in mind. A contract with those two lists empty is accepted without complaint, and the calendar ends up shared with nobody. The method cannot tell "remove the shares" from "I did not mean to touch them".

Take a calendar with key 4 shared with users 7 and 9, where a caller sends a new Name and an empty SharedUsers. Today the row is changed, both user shares are deleted, the loop in AddCalendarShares has nothing to add, and the method returns true. With the new overload and EditedLists.None, the row is changed, neither delete is called, neither list is read, and the method also returns true. Users 7 and 9 keep their shares.

Careful callers are not safe either. Suppose one loads schedule 12 with SharedUserKeys [7, 9], and before it saves a new name, another request stores [7, 9, 11]. The present code deletes all three rows and adds back 7 and 9, so user 11 is dropped by a rename. If the caller can say that the shares are not part of this save, the stored list stays [7, 9, 11]. This does not solve concurrent changes to the same list, but it stops unrelated saves from taking part in them.

The choice has to be made per list, so I want a small flags enum and not a single boolean. A schedule has three such lists: CalendarKeys, SharedGroupKeys and SharedUserKeys. Moving a schedule to another calendar while leaving its shares alone is as natural a request as renaming it. Calendars and folders have only the two share lists, so one enum called EditedLists can serve all three, and the calendar-link flag simply has no effect on the two types that lack that list.

Another way would be to treat a null list as "leave it alone". It needs no new type, but it gives an accidental null a silent meaning. Today a null SharedGroups makes the foreach in AddCalendarShares throw after the old shares are already gone, and under that scheme the same mistake would pass as success. A caller who forgot to fill a list would never hear of it. An explicit argument keeps the intent in the call and leaves the meaning of the contract as it is.

The repeat needs its own decision. AddScheduleChildren passes schedule.LocalStartDate and schedule.LocalRepeatEndDate to AddScheduleRepeat, so the repeat row holds dates that come from the schedule itself. If a caller could move the schedule and leave the repeat out, the schedule row would have the new start and the repeat row the old one. So I do not offer a flag for it. The repeat and its exceptions are always rebuilt with the row, and both the summary of the new overload and the comment in its body say so.

That leaves one point a caller must know: a schedule saved with EditedLists.None and a null Repeat loses its stored repeat, just as it does now. I think that is the right reading, because Repeat is a single value describing when the schedule happens, like its dates, while the lists describe where it appears and who sees it. The None member's own summary mentions the repeat, so the name does not mislead.

The existing one-argument methods have to stay as real methods. The service code passes them as method groups, as in calendars.Where(dbMgr.EditCalendar), and a method group does not convert to a one-parameter delegate by filling in an optional parameter. A default value on the existing signature would therefore break those calls at compile time. I add overloads instead, and the old methods forward with EditedLists.All. Where also accepts a predicate taking an int index as its second parameter, but int does not convert implicitly to an enum, so the new overloads bring no ambiguity.

The private helpers carry the choice down. AddCalendarShares, AddFolderShares and AddScheduleChildren take the flags and enumerate only the given lists, so a list left out may be null or stale without harm. DeleteScheduleChildren takes them as well, since it serves both saving and deleting. The delete and the add must test the same flag: deleting without adding loses rows, and adding without deleting would add rows beside the ones already stored.

The callers of those helpers that are not partial have to keep doing everything. AddCalendar, AddSchedule and AddFolder pass EditedLists.All, so a new record gets all its children. DeleteSchedule passes All too, because anything less would leave links or shares pointing at a schedule that is about to go. The handler calls keep their present order, with exceptions still deleted before the repeat, so with All the sequence is the same as today.

The false path is unchanged and matters in the new overloads as much as in the old ones. When the handler says the row was not edited, nothing below it runs, whichever flags are given. With None on a calendar or folder, a true result means the main row was changed and no child call was made. Several handler calls still make up one save, and whether they share a transaction has to be checked in the handler; this change neither helps nor harms that beyond making fewer calls.

Some comments would become false and need mending. The file's opening comment says that writes rebuild the child rows, which now depends on the caller for the lists. The note in AddScheduleChildren says all three key lists must be non-null, and that now holds only for the lists being stored. The remarks on replacing all shares in EditCalendar and EditFolder, and every child row in EditSchedule, need the same care.

Tests can use a fake ICoolendarDbHandler that records calls. For each type, the one-argument method and the overload with All should record the same sequence. A calendar saved with SharedUsers only should touch user shares and leave group shares alone, even with SharedGroups null. A schedule saved with None should still delete and re-add its repeat and exceptions, but make no calendar-link or share call. A handler that returns false should see no further calls, and DeleteSchedule should still clear all five kinds of child row.

@@ -4,8 +4,9 @@
  * contracts back and hands out the community handler. Both handlers are built by the factory
  * delegates on first access and live as long as the manager. Reads fetch the main rows first, then
  * load child rows (shares, repeats, exceptions, calendar links) for all keys in one batch each and
- * join them in memory. Writes store the main row and then rebuild its child rows. Deletes remove
- * child rows and file links before the main row. Key lists are checked for emptiness before any
+ * join them in memory. Writes store the main row and then rebuild its child rows; an edit can be
+ * limited to some of the share and calendar-link lists. Deletes remove child rows and file links
+ * before the main row. Key lists are checked for emptiness before any
  * handler call that writes them into IN (...).
  */
 using System;
@@ -19,6 +20,26 @@
 namespace Weldefen.Coolendar2Api.Data
 // ReSharper restore CheckNamespace
 {
+	/// <summary>
+	/// The lists of a contract that an edit stores anew. A list left out is not read from the
+	/// contract, and its stored rows stay as they are.
+	/// </summary>
+	[Flags]
+	public enum EditedLists
+	{
+		/// <summary>
+		/// Only the main row is edited, and for a schedule also its repeat.
+		/// </summary>
+		None = 0,
+		SharedGroups = 1,
+		SharedUsers = 2,
+		/// <summary>
+		/// The calendar links of a schedule. It has no effect on calendars and folders.
+		/// </summary>
+		CalendarKeys = 4,
+		All = SharedGroups | SharedUsers | CalendarKeys,
+	}
+
 	/// <summary>
 	/// Facade over the community and Coolendar db handlers. The handlers are created on first use
 	/// and disposed with the manager. Full contracts (Calendar, Schedule, Folder...) are assembled
@@ -148,31 +169,43 @@
 		{
 			// The key returned by the insert is what the share rows are attached to.
 			int key = Coolendar.AddCalendar( calendar.OwnerKey, calendar.Name, calendar.Description, calendar.DefaultIsImportant, calendar.DefaultColor, createDate );
-			AddCalendarShares( key, calendar );
+			AddCalendarShares( key, calendar, EditedLists.All );
 			return key;
 		}
 
 		public bool EditCalendar( Calendar calendar )
+		{
+			return EditCalendar( calendar, EditedLists.All );
+		}
+
+		/// <summary>
+		/// Edits the calendar row and replaces the shares of the given lists only.
+		/// </summary>
+		public bool EditCalendar( Calendar calendar, EditedLists lists )
 		{
 			// When the handler reports the row was not edited, the shares are left exactly as they
 			// were.
 			if( !Coolendar.EditCalendar( calendar.Key, calendar.OwnerKey, calendar.Name, calendar.Description, calendar.DefaultIsImportant, calendar.DefaultColor ) )
 				return false;
-			// All existing shares are removed before the new list is added, so the stored shares
-			// end up equal to calendar.SharedGroups and SharedUsers; adding without removing would
-			// keep shares the caller dropped.
-			Coolendar.DeleteCalendarSharedGroup( new[] { calendar.Key } );
-			Coolendar.DeleteCalendarSharedUser( new[] { calendar.Key } );
-			AddCalendarShares( calendar.Key, calendar );
+			// The existing shares of a given list are removed before the new ones are added, so
+			// they end up equal to the contract's list; adding without removing would keep shares
+			// the caller dropped.
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				Coolendar.DeleteCalendarSharedGroup( new[] { calendar.Key } );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				Coolendar.DeleteCalendarSharedUser( new[] { calendar.Key } );
+			AddCalendarShares( calendar.Key, calendar, lists );
 			return true;
 		}
 
-		private void AddCalendarShares( int key, Calendar calendar )
-		{
-			foreach( CalendarSharedGroup sharedGroup in calendar.SharedGroups )
-				Coolendar.AddCalendarSharedGroup( key, sharedGroup.GroupKey, sharedGroup.Authority );
-			foreach( CalendarSharedUser sharedUser in calendar.SharedUsers )
-				Coolendar.AddCalendarSharedUser( key, sharedUser.UserKey, sharedUser.Authority );
+		private void AddCalendarShares( int key, Calendar calendar, EditedLists lists )
+		{
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				foreach( CalendarSharedGroup sharedGroup in calendar.SharedGroups )
+					Coolendar.AddCalendarSharedGroup( key, sharedGroup.GroupKey, sharedGroup.Authority );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				foreach( CalendarSharedUser sharedUser in calendar.SharedUsers )
+					Coolendar.AddCalendarSharedUser( key, sharedUser.UserKey, sharedUser.Authority );
 		}
 
 		/// <summary>
@@ -251,22 +284,31 @@
 		{
 			// The new key returned here is what every child row added next is attached to.
 			int key = Coolendar.AddSchedule( schedule.LocalStartDate, schedule.LocalEndDate, schedule.Name, schedule.Description, schedule.OwnerKey, schedule.IsAllDay, schedule.IsAnniversary, schedule.IsHoliday, schedule.DefaultIsImportant, createDate );
-			AddScheduleChildren( key, schedule );
+			AddScheduleChildren( key, schedule, EditedLists.All );
 			return key;
 		}
 
 		public bool EditSchedule( Schedule schedule )
+		{
+			return EditSchedule( schedule, EditedLists.All );
+		}
+
+		/// <summary>
+		/// Edits the schedule row with its repeat, and replaces the rows of the given lists only.
+		/// </summary>
+		public bool EditSchedule( Schedule schedule, EditedLists lists )
 		{
 			if( !Coolendar.EditSchedule( schedule.Key, schedule.LocalStartDate, schedule.LocalEndDate, schedule.Name, schedule.Description, schedule.OwnerKey, schedule.IsAllDay, schedule.IsAnniversary, schedule.IsHoliday, schedule.DefaultIsImportant ) )
 				return false;
-			// Edit replaces every child row: repeat, exceptions, calendar links and shares are
-			// deleted and then rebuilt from the contract.
-			DeleteScheduleChildren( new[] { schedule.Key } );
-			AddScheduleChildren( schedule.Key, schedule );
+			// The repeat and its exceptions are always deleted and rebuilt, because the repeat row
+			// repeats the schedule's start date. Calendar links and shares are rebuilt only when
+			// their list is given.
+			DeleteScheduleChildren( new[] { schedule.Key }, lists );
+			AddScheduleChildren( schedule.Key, schedule, lists );
 			return true;
 		}
 
-		private void AddScheduleChildren( int key, Schedule schedule )
+		private void AddScheduleChildren( int key, Schedule schedule, EditedLists lists )
 		{
 			Cmn.Repeat repeat = schedule.Repeat;
 			if( repeat != null )
@@ -279,24 +321,30 @@
 				foreach( int position in repeat.ExceptionPositions ?? EmptyArray<int>.Value )
 					Coolendar.AddScheduleRepeatException( key, position );
 			}
-			// CalendarKeys, SharedGroupKeys and SharedUserKeys are enumerated directly, so they
-			// must be non-null here.
-			foreach( int calendarKey in schedule.CalendarKeys )
-				Coolendar.AddScheduleCalendar( key, calendarKey );
-			foreach( int groupKey in schedule.SharedGroupKeys )
-				Coolendar.AddScheduleSharedGroup( key, groupKey );
-			foreach( int userKey in schedule.SharedUserKeys )
-				Coolendar.AddScheduleSharedUser( key, userKey );
-		}
-
-		private void DeleteScheduleChildren( IList<int> scheduleKeys )
+			// The given lists are enumerated directly, so they must be non-null here; the others
+			// are not read.
+			if( ( lists & EditedLists.CalendarKeys ) != 0 )
+				foreach( int calendarKey in schedule.CalendarKeys )
+					Coolendar.AddScheduleCalendar( key, calendarKey );
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				foreach( int groupKey in schedule.SharedGroupKeys )
+					Coolendar.AddScheduleSharedGroup( key, groupKey );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				foreach( int userKey in schedule.SharedUserKeys )
+					Coolendar.AddScheduleSharedUser( key, userKey );
+		}
+
+		private void DeleteScheduleChildren( IList<int> scheduleKeys, EditedLists lists )
 		{
 			// Exceptions go before the repeat row they belong to.
 			Coolendar.DeleteScheduleRepeatException( scheduleKeys );
 			Coolendar.DeleteScheduleRepeat( scheduleKeys );
-			Coolendar.DeleteScheduleCalendar( scheduleKeys );
-			Coolendar.DeleteScheduleSharedGroup( scheduleKeys );
-			Coolendar.DeleteScheduleSharedUser( scheduleKeys );
+			if( ( lists & EditedLists.CalendarKeys ) != 0 )
+				Coolendar.DeleteScheduleCalendar( scheduleKeys );
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				Coolendar.DeleteScheduleSharedGroup( scheduleKeys );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				Coolendar.DeleteScheduleSharedUser( scheduleKeys );
 		}
 
 		/// <summary>
@@ -309,7 +357,7 @@
 				return 0;
 			// Repeat, exception, calendar-link and share rows go first, then per-user settings and
 			// file links, and the schedule rows last.
-			DeleteScheduleChildren( scheduleKeys );
+			DeleteScheduleChildren( scheduleKeys, EditedLists.All );
 			Coolendar.DeleteScheduleUserSetting( scheduleKeys );
 			DeleteTargetFileLink( FileLinkTargetType.Schedule, scheduleKeys );
 			return Coolendar.DeleteSchedule( scheduleKeys );
@@ -394,28 +442,40 @@
 		{
 			// The key returned by the insert is what the share rows are attached to.
 			int key = Coolendar.AddFolder( folder.ParentKey, folder.OwnerKey, folder.Name, folder.Description, createDate );
-			AddFolderShares( key, folder );
+			AddFolderShares( key, folder, EditedLists.All );
 			return key;
 		}
 
 		public bool EditFolder( Folder folder )
+		{
+			return EditFolder( folder, EditedLists.All );
+		}
+
+		/// <summary>
+		/// Edits the folder row and replaces the shares of the given lists only.
+		/// </summary>
+		public bool EditFolder( Folder folder, EditedLists lists )
 		{
 			if( !Coolendar.EditFolder( folder.Key, folder.ParentKey, folder.OwnerKey, folder.Name, folder.Description ) )
 				return false;
-			// Runs only after a successful row edit. Old shares are cleared and the contract's
-			// list is added, so the stored shares match it exactly.
-			Coolendar.DeleteFolderSharedGroup( new[] { folder.Key } );
-			Coolendar.DeleteFolderSharedUser( new[] { folder.Key } );
-			AddFolderShares( folder.Key, folder );
+			// Runs only after a successful row edit. The old shares of a given list are cleared and
+			// the contract's are added, so the stored shares match that list exactly.
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				Coolendar.DeleteFolderSharedGroup( new[] { folder.Key } );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				Coolendar.DeleteFolderSharedUser( new[] { folder.Key } );
+			AddFolderShares( folder.Key, folder, lists );
 			return true;
 		}
 
-		private void AddFolderShares( int key, Folder folder )
-		{
-			foreach( FolderSharedGroup sharedGroup in folder.SharedGroups )
-				Coolendar.AddFolderSharedGroup( key, sharedGroup.GroupKey, sharedGroup.Authority );
-			foreach( FolderSharedUser sharedUser in folder.SharedUsers )
-				Coolendar.AddFolderSharedUser( key, sharedUser.UserKey, sharedUser.Authority );
+		private void AddFolderShares( int key, Folder folder, EditedLists lists )
+		{
+			if( ( lists & EditedLists.SharedGroups ) != 0 )
+				foreach( FolderSharedGroup sharedGroup in folder.SharedGroups )
+					Coolendar.AddFolderSharedGroup( key, sharedGroup.GroupKey, sharedGroup.Authority );
+			if( ( lists & EditedLists.SharedUsers ) != 0 )
+				foreach( FolderSharedUser sharedUser in folder.SharedUsers )
+					Coolendar.AddFolderSharedUser( key, sharedUser.UserKey, sharedUser.Authority );
 		}
 
 		public int DeleteFolder( IList<int> folderKeys )
